In the class filter form, ticking a search such as brand or product and then clicking Atualizar with nothing picked in it is accepted without a word. The list handed to the caller is empty, exactly as if the search had never been ticked, so a restriction the user asked for silently vanishes.

Atualizar should refuse such a selection, tell the user which searches still need a pick or should be unticked, and leave the form open with any previously accepted lists unchanged. Complete selections, unticked searches and Sair should behave as they do today.

The form's whole job is to turn five searches into five public lists that the caller reads once the form is hidden. The comment above those lists states the weak point outright: after Atualizar, a list is empty when its search box is unchecked or when nothing in it was picked. Those are two different intentions. An unticked search says "do not restrict by this", while a ticked one with no picks is an unfinished restriction, and the caller receives the same empty list for both.

The cause sits in the Atualizar handler. It starts by assigning new lists, copies keys only where the count is above zero, and then hides the form unconditionally. The count test has no other branch, so a ticked search with nothing in it falls through silently. A caller probably treats an empty list as "no restriction", in which case the user sees results for every product after having ticked the product search to narrow them.

Take the product search ticked with no picks and everything else unticked. Today the test on pesqProduto.PkValorList.Count compares 0 with 0 using a strict greater-than, so AddRange is skipped, produtoId remains the fresh empty list and the form hides. With the new check, the same click finds one incomplete search, shows "Selecione ao menos um item ou desmarque: Produto." and returns before reaching Hide, so the user can still put it right.

I could let the caller see the difference instead, for instance by leaving the list null for a ticked but empty search. That would change what null means, since the comment reserves it for the time before Atualizar has produced anything, and it would push the problem onto every caller, some of which may well not expect a null after a successful update. The form is the only place where the user can still correct the choice, so it makes sense to stop there and keep the public lists simple.

The position of the check matters as much as the check itself. The lists are public and the instance outlives a hide, so it can be shown again with results from an earlier click still in it. If I validated after the lists were recreated, a refused click would already have replaced good results with empty or partly filled ones, and somebody closing the form at that point would leave the caller with them. Checking first means a refused click touches nothing: if produtoId holds 12 from before, it still holds 12 after the warning.

I want the warning to cover all incomplete searches at once rather than stopping at the first. With family ticked and keys 3 and 7 picked, and brand and line both ticked but empty, the present handler hides the form with no brand or line keys. The new one names "Marca, Linha" in a single message and says nothing about family. The wording also offers unticking, because the user may have ticked a box by mistake and should not be forced to pick something merely to get through.

An unticked search must never be reported, even if it holds no keys, so Checked is tested before the count. That also means the key list of an unticked search is not read by the check. For ticked searches the key list is read once here and again when it is copied; both happen in the same click handler, and I expect that to cost little, though the search control's property is worth a glance to confirm it does no heavy work. The handler hides the form itself, which suggests the button does not close it by its own dialog result, but the designer settings should be checked for that too.

For callers the types and names stay the same, and so do the five public fields. The resource tests refer to this form only through its type, so they are unaffected. The noticeable difference is that an incomplete click no longer ends the interaction: the form stays until the selection is completed, the box is unticked, or the user leaves. Both the header comment and the one above the lists describe the old outcome, so they have to be reworded to match.

A test should pin down four cases: one ticked search without picks keeps the form visible and the lists as they were, including null on a first click; several such searches are all named; an unticked empty search goes through and gives an empty list; and a ticked search with picks hides the form with exactly those keys. Because the warning is a modal box, the first two are probably easiest to verify by hand unless the project already has a way to drive dialogs.

@@ -3,7 +3,9 @@
  * into public lists that the caller reads once the form has been hidden. The constructor that
  * takes a connection points all five searches at it, while the parameterless one keeps the
  * connection set in the designer. Atualizar rebuilds the lists and hides the form, so the instance
- * and its lists stay readable afterwards; Sair disposes it instead.
+ * and its lists stay readable afterwards; if a search is checked with nothing picked in it, it
+ * warns the user instead and leaves the form open with the lists as they were. Sair disposes the
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// These stay null until Atualizar is clicked; after that, a list is empty when its search
-        /// box is unchecked or nothing in it was picked.
+        /// These stay null until Atualizar accepts a selection; after that, a list is empty only when
+        /// its search box was unchecked, since a checked box with nothing picked is refused.
         /// </summary>
         public List<int> famliliaId;
         public List<int> marcaId;
@@ -49,7 +51,17 @@
 
         private void btAtualizar1_Click(object sender, EventArgs e)
         {
-            // Fresh lists on each click, so selections from an earlier click never carry over.
+            // Verified before the lists are touched, so a refused click leaves the earlier ones intact.
+            List<string> semSelecao = PesquisasSemSelecao();
+            if (semSelecao.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "Selecione ao menos um item ou desmarque: " + string.Join(", ", semSelecao.ToArray()) + ".",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Fresh lists on each accepted click, so selections from an earlier one never carry over.
             famliliaId = new List<int>();
             marcaId = new List<int>();
             grupoId = new List<int>();
@@ -77,5 +89,35 @@
 
             this.Hide();
         }
+
+        /// <summary>
+        /// Names, for the warning, every search that is checked while nothing in it is picked.
+        /// Unchecked searches are never included.
+        /// </summary>
+        private List<string> PesquisasSemSelecao()
+        {
+            List<string> nomes = new List<string>();
+            if (pesqFamilia.Checked)
+                if (pesqFamilia.PkValorList.Count == 0)
+                    nomes.Add("Família");
+
+            if (pesqMarca.Checked)
+                if (pesqMarca.PkValorList.Count == 0)
+                    nomes.Add("Marca");
+
+            if (pesqGrupo.Checked)
+                if (pesqGrupo.PkValorList.Count == 0)
+                    nomes.Add("Grupo");
+
+            if (pesqLinha.Checked)
+                if (pesqLinha.PkValorList.Count == 0)
+                    nomes.Add("Linha");
+
+            if (pesqProduto.Checked)
+                if (pesqProduto.PkValorList.Count == 0)
+                    nomes.Add("Produto");
+
+            return nomes;
+        }
     }
 }
